The explosion effect spells out its three frames separately in several places. It builds the frame array field by field, loads each sprite with its own call, tests for "no frames at all" by checking indexes 0, 1 and 2 by hand, and repeats the minimum frame duration clamp in two spots. Adding a frame, or changing the clamp, means touching every one of these places and keeping them in step. The frame handling should be expressed once, so it follows the frame list. Timing, loading order, warnings and the self-destroy behaviour must stay exactly as they are.

Today `Initialize` does its setup in four steps. It calls `LoadExplosionSpritesIfNeeded`, which runs `LoadSpriteIfMissing` three times, once per serialized field, each with a hard-coded resource name ("bom1", "bom2", "bom3"), and writes the result back into the field. It then builds `frames` from the three fields with an array initializer. It sets `frameTimer` to `Mathf.Max(0.01f, frameDuration)`. Last, it destroys the object if `frames[0]`, `frames[1]` and `frames[2]` are all null.

The number three is therefore encoded four times: in the three load calls, in the initializer, in the three-way null check, and implicitly in the pairing of field and resource name. Meanwhile `Update` walks `frames` by `frames.Length`, so the playback side already handles any count. Only the setup is fixed at three, and nothing ties those four spots together.

The 0.01 clamp is the second duplication. It appears once in `Initialize` and once in `Update` when the timer is reset for the next frame. The explaining comment sits only beside the first copy. If someone later changes the minimum, it is easy to change one copy and not the other.

I want one place that knows which sprites make up the animation and where to load each from. I also want one place that knows how long a frame lasts, and one predicate for "is there anything to show".

The resource names become a small static table in frame order. A new `LoadFrames` method builds the configured sprites into an array and returns a new array of the same length. Each entry comes from passing the configured sprite and its matching name through the existing `LoadSpriteIfMissing`. `Initialize` simply assigns the result to `frames`. The all-null check becomes a `HasAnyFrame` loop over `frames`. The clamp moves into `GetFrameDuration`, which uses a named minimum and carries the comment, and both timer assignments call it.

I considered dropping the three serialized fields in favour of one serialized array. That would be the more thorough cleanup. But the fields are serialized, and a prefab or scene may hold values under those names, so renaming or merging them would silently lose data. The fields stay as the inputs, and the loop reads them in order.

I also considered writing the loaded sprites back into `explosionFrame1..3` as the old helper did. The fields are private, and after `Initialize` only `frames` is read, in `Update` and `ShowCurrentFrame`. So writing back has no effect anyone can observe, and the new loader leaves the fields untouched.

Behaviour has to match exactly. `LoadSpriteIfMissing` is unchanged: it returns the configured sprite if present, otherwise tries `Resources.Load<Sprite>`, otherwise logs the same warning and returns null. The loop runs from index 0 upward, so the loads and any warnings happen in the same order, bom1, bom2, bom3, as before. `HasAnyFrame` uses `frame != null` on `Sprite`. That goes through the same Unity equality operator the old `== null` checks used, so a destroyed or missing asset counts as empty exactly as it did. `GetFrameDuration` returns `Mathf.Max(0.01f, frameDuration)` through the constant, which is the same value both timer sites produced.

Two examples. First, with default settings and all three resources present: the old code sets `frameTimer` to 0.06 and `frames` to three sprites, and the null check fails, so frame 0 is shown. In `Update`, after 0.06 seconds `currentFrame` becomes 1 and the timer resets to 0.06, and after three frames' worth the object is destroyed. The new code gives the same three-element array, the same 0.06 from `GetFrameDuration`, and `HasAnyFrame` returns true at index 0.

Second, with `frameDuration` set to 0 and only "bom2" loadable: the old code logs two warnings, for bom1 then bom3, builds `{null, sprite, null}`, and sets the timer to 0.01. The null check fails because `frames[1]` is set, and `ShowCurrentFrame` returns early on the null first frame. The new code logs the same two warnings in the same order and builds the same array. The timer gets 0.01 from the helper, and `HasAnyFrame` returns true when it reaches index 1. The early return in `ShowCurrentFrame` is untouched.

One edge case is all three frames missing. `HasAnyFrame` returns false, `Destroy(gameObject)` runs and `Initialize` returns before `ShowCurrentFrame`, just as now. `Update` may still tick once before the destroy lands. It reads `frames.Length`, and `frames` is a real array in both versions, so that path is unchanged. A second edge case is the static name table and the configured array getting out of step. I pair them inside `LoadFrames` by index over the configured array's length, and both are written next to each other with three entries. Anyone adding a frame would extend the field list and the name table together.

Other code needs no changes. `Create`, with its public signature and the sorting order of 4, is untouched, so calls passing a position from the boss, missile and enemy code keep working. `GameManager` finds these objects by type, which is also unaffected. The comment in `LoadSpriteIfMissing` says `Initialize` destroys the effect "only if all three are empty". I reword it to refer to every frame so it stays true in the new wording. The warning text is left as it stands, since it is output, not a comment.

A test should pin down the observable sequence. Configure `frameDuration` to zero and check that the effect advances after 0.01 seconds both initially and after each step. Provide no resources and check that the object is destroyed at the end of the frame in which `Initialize` runs, without a sprite ever being assigned. Provide only the middle sprite and check that the renderer stays empty for the first frame's duration, then shows that sprite, and that warnings are logged for the first and third names in that order.

@@ -28,6 +28,9 @@
     private int currentFrame;
     private float frameTimer;
 
+    private static readonly string[] FrameResourceNames = { "bom1", "bom2", "bom3" };
+    private const float MinFrameDuration = 0.01f;
+
     public static ExplosionEffect Create(Vector3 position)
     {
         GameObject effectObject = new GameObject("ExplosionEffect");
@@ -47,22 +50,13 @@
     private void Initialize(SpriteRenderer renderer)
     {
         spriteRenderer = renderer;
-        LoadExplosionSpritesIfNeeded();
-
-        frames = new Sprite[]
-        {
-            explosionFrame1,
-            explosionFrame2,
-            explosionFrame3
-        };
+        frames = LoadFrames();
 
         currentFrame = 0;
-        // Durations are kept at 0.01 seconds or more, so a zero or negative setting still moves
-        // one frame per step.
-        frameTimer = Mathf.Max(0.01f, frameDuration);
+        frameTimer = GetFrameDuration();
         transform.localScale = Vector3.one * Mathf.Max(0.1f, explosionVisualScale);
 
-        if (frames[0] == null && frames[1] == null && frames[2] == null)
+        if (!HasAnyFrame())
         {
             // Destroy takes effect at the end of the frame; the return keeps a frame from being
             // shown meanwhile.
@@ -89,7 +83,7 @@
             return;
         }
 
-        frameTimer = Mathf.Max(0.01f, frameDuration);
+        frameTimer = GetFrameDuration();
         ShowCurrentFrame();
     }
 
@@ -112,11 +106,38 @@
         spriteRenderer.color = Color.white;
     }
 
-    private void LoadExplosionSpritesIfNeeded()
+    private Sprite[] LoadFrames()
     {
-        explosionFrame1 = LoadSpriteIfMissing(explosionFrame1, "bom1");
-        explosionFrame2 = LoadSpriteIfMissing(explosionFrame2, "bom2");
-        explosionFrame3 = LoadSpriteIfMissing(explosionFrame3, "bom3");
+        Sprite[] configuredFrames = { explosionFrame1, explosionFrame2, explosionFrame3 };
+        Sprite[] loadedFrames = new Sprite[configuredFrames.Length];
+
+        // Frames are loaded in order, so any warnings appear in frame order.
+        for (int i = 0; i < configuredFrames.Length; i++)
+        {
+            loadedFrames[i] = LoadSpriteIfMissing(configuredFrames[i], FrameResourceNames[i]);
+        }
+
+        return loadedFrames;
+    }
+
+    private bool HasAnyFrame()
+    {
+        foreach (Sprite frame in frames)
+        {
+            if (frame != null)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private float GetFrameDuration()
+    {
+        // Durations are kept at 0.01 seconds or more, so a zero or negative setting still moves
+        // one frame per step.
+        return Mathf.Max(MinFrameDuration, frameDuration);
     }
 
     private Sprite LoadSpriteIfMissing(Sprite currentSprite, string spriteName)
@@ -133,7 +154,7 @@
         }
 
         Debug.LogWarning("ExplosionEffect: Sprite not found. Searched Resources/" + spriteName + ". Explosion will use the generated fallback sprite.");
-        // Null leaves that frame empty; Initialize destroys the effect only if all three are
+        // Null leaves that frame empty; Initialize destroys the effect only if every frame is
         // empty.
         return null;
     }
